The fiscal reports data holds the sales or domestic purchases register and the imports register row by row, but nothing in it gives the figure a tax return starts from: the total of each amount for the chosen period. Whoever needs those figures has to add the columns up again elsewhere. The data set should be able to produce, on request, the total of every amount of both registers, each easy to look up, with zero for an empty register and no double counting of the detail. Existing tables and their use must stay as they are. Showing the totals on the screen is separate work.

The data set describes itself as the tables of the fiscal reports screen: the branch list, a sales or domestic purchases register with its detail, and an imports register. Its constructor creates those four tables and ties the detail to its register through `numero`. Everything in it is at the level of a row. A fiscal report is read mainly for its totals, and there is no table, property or method here that yields one.

The gap matters because a total is a property of the registers, not of whoever displays them. If the screen, a printed report and an export each add up the columns, each has to decide again what to do with an empty register or a blank amount, and each can forget a column. I want one definition of the total, kept next to the tables it is taken from.

I am adding a fifth table, `totales`, with one row per register and amount column: the register's table name, the column name and the sum. A method, `CalcularTotales`, empties it and fills it again. A table suits this class better than a set of decimal properties, because everything else here is a table, and a grid or report can bind to it the same way. The long shape also lets one table serve two registers whose amounts differ: the imports have `importe_cif`, `importe_dai`, `importe_isc`, `importe_isv` and `isv`, which a row shaped for sales would have no place for.

To choose the columns I go by type: every `decimal` column of a register is an amount, while numbers, dates and texts are `int`, `DateTime` and `string`. That avoids a second list of names that would drift from the column definitions. If someone adds an amount to the imports, it gets its total without further work. The cost is that a future `decimal` column that is not an amount, such as an exchange rate, would be summed too, so whoever adds one has to bear that in mind.

The detail stays out on purpose. Its documents lie under a register row and are already part of that row's figures, so adding them in would count them twice. The sums take the sign each row carries. I assume credit notes already reach the register as reductions, which is probably so but should be checked where the screen fills the rows.

As an example, take two sales rows with `importe_total` of 115.00 and 230.00. Today the data set holds just those two rows and offers no 345.00 anywhere. After `CalcularTotales`, the row for `registro_ventas` and `importe_total` holds 345.00. If the second amount is `DBNull` instead, the sum passes over it and the total is 115.00. With no imports loaded, `Compute` returns `DBNull` for each of the five import amounts, and I turn that into zero, so the rows are still there and a reader never has to treat a missing total as a special case.

I considered keeping the totals current by listening to row changes on both registers. That would recalculate on every row while a register is being loaded, for a figure needed once at the end. An explicit call is simpler, but it means the totals are as old as the last call, and the comment on the method says so. Calling it again replaces the rows instead of piling up duplicates. The primary key on `registro` and `columna` guards that and lets a caller fetch one figure with `Rows.Find`.

For existing callers little changes. The screen creates the data set with the parameterless constructor, and the tests read `registro_ventas` by column name and follow the relation to the detail; all of those names stay. The new table is added after the four others, so their positions in `Tables` hold, and it is empty until someone asks for the totals. The one visible difference is that code walking all the tables, or writing the schema out, meets one more.

A test should fill both registers with a couple of rows, include a blank amount and some detail under a sales row, and check the totals through the key. It should also check that an empty register gives zeros, and that a second call after adding a row gives the new sum with the same number of rows in `totales`.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The tables of the fiscal reports screen: the branch list, the sales (or domestic purchases)
-    /// register with the consumer-invoice and credit-note detail of its rows, and the imports
-    /// register.
+    /// register with the consumer-invoice and credit-note detail of its rows, the imports
+    /// register, and the totals of both registers.
     /// </summary>
     public class ds_reportes_fiscales_contabilidad : DataSet
     {
@@ -17,6 +17,7 @@
             Tables.Add(registro_ventas = new registro_ventasDataTable());
             Tables.Add(registro_ventas_detalle = new registro_ventas_detalleDataTable());
             Tables.Add(compras_importacion = new compras_importacionDataTable());
+            Tables.Add(totales = new totalesDataTable());
             // A relation without constraints: the screen clears the register before its detail.
             Relations.Add("registro_ventas_registro_ventas_detalle", registro_ventas.Columns["numero"], registro_ventas_detalle.Columns["numero"], false);
         }
@@ -25,11 +26,37 @@
         public registro_ventasDataTable registro_ventas { get; private set; }
         public registro_ventas_detalleDataTable registro_ventas_detalle { get; private set; }
         public compras_importacionDataTable compras_importacion { get; private set; }
+        public totalesDataTable totales { get; private set; }
 
         private static void Columnas(DataTable tabla, Type tipo, params string[] nombres)
         {
             foreach (string nombre in nombres)
                 tabla.Columns.Add(nombre, tipo);
+        }
+
+        /// <summary>
+        /// Fills the totals from the rows that the registers hold now, in place of the earlier ones.
+        /// They do not follow later changes of the registers: call it again after loading them.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            totales.Clear();
+            // The detail is left out: its documents already count in their register row.
+            Totalizar(registro_ventas);
+            Totalizar(compras_importacion);
+        }
+
+        /// <summary>Adds one total for each amount of the register; its decimal columns are the amounts.</summary>
+        private void Totalizar(DataTable registro)
+        {
+            foreach (DataColumn columna in registro.Columns)
+            {
+                if (columna.DataType != typeof(decimal))
+                    continue;
+                // The sum skips empty amounts, and is DBNull when there is nothing to add.
+                object suma = registro.Compute("SUM(" + columna.ColumnName + ")", null);
+                totales.Rows.Add(registro.TableName, columna.ColumnName, suma == DBNull.Value ? 0m : suma);
+            }
         }
 
         public class sucursalDataTable : DataTable
@@ -71,5 +98,16 @@
                 Columnas(this, typeof(decimal), "importe_cif", "importe_dai", "importe_isc", "importe_isv", "isv");
             }
         }
+
+        /// <summary>The total of one amount column of a register, found by the names of both.</summary>
+        public class totalesDataTable : DataTable
+        {
+            public totalesDataTable() : base("totales")
+            {
+                Columnas(this, typeof(string), "registro", "columna");
+                Columnas(this, typeof(decimal), "total");
+                PrimaryKey = new[] { Columns["registro"], Columns["columna"] };
+            }
+        }
     }
 }
